The death dissolve always eats a character away in a random speckle, because the order in which the mask texels change is fixed to a plain shuffle. Scenes that want the body to vanish in a direction, for instance from the feet upwards, have no way to ask for it. Let whoever sets up a death animation in the inspector choose between today's speckle and a sweep from the top or from the bottom, with an adjustable ragged edge. The choice applies to every dissolve that component plays. Components that are already set up must keep the speckled look.

The look of the dissolve is decided in one spot. InitializeDeath fills m_ListPixels with one entry for each texel of the 32×32 mask and then calls ShuffleWithUnityRandom on it. Every dissolve pass walks the list in that order, with m_ListIterator as the cursor. The order is therefore the whole visual pattern, and nothing on the component can influence it: the public fields next to v_Soul are only materials, sprites and animations. Anyone who wants a directional dissolve has to change code.

Since the list order is the pattern, the natural place for the option is right after the shuffle. I keep the shuffle as it is and, when a sweep is chosen, sort the list by row afterwards. The passes that consume the list need no knowledge of the option, because the list still holds each of the 1024 texels exactly once and the cursor still ends at the same count. Pass duration probably stays the same too, as it should depend only on the number of entries and the step time. The alternative is to compute the next texel on the fly inside the pass, which spreads the choice into per-frame code for no gain.

A strict row sort alone looks mechanical, like a blind being pulled. So each texel gets a rank made of its row, counted from the side where the sweep starts, plus a random offset of up to a configurable number of rows. Sorting by that rank gives a travelling front with a broken edge that keeps some of the present speckle. The ranks have to be drawn once, before sorting: a comparison that draws random numbers while it runs would be inconsistent and could upset the sort. I keep them in a local array indexed by x and y, so rPixel does not have to carry a value that matters only during setup.

Take texels (5, 0) and (5, 31). Today their order is pure chance, and after 512 of the 1024 entries the touched texels are scattered over all rows. With a bottom-up sweep and an edge of 6, the first has a rank between 0 and 6 and the second between 31 and 37, so the first always comes earlier. Texels (5, 0) and (5, 4) can still swap, since their ranges overlap, and that is what makes the edge ragged. With an edge of 0, the first 512 entries are exactly rows 0 to 15.

Compatibility rests on the defaults. The speckled value comes first in the enum, so it is zero, and the field also starts with it; a component saved without the field should load with the present look. In that mode the sort is skipped and no extra random numbers are drawn, so the shuffle result and the later state of Unity's generator are what they are now. A sweep does draw 1024 more values during InitializeDeath, which matters only to code relying on a fixed seed. Action and RoomTreasure each hold their own DeathAnimation and call InitializeDeath without arguments, so they compile as before and can be given different looks.

There are some limits. The order is built once, so changing the option after InitializeDeath has no effect until it runs again, and the field comment says so. The choice also covers all characters that the component handles, including the recolouring passes of a boss. A separate setting for each kind of character would mean keeping several lists, which seems too much for a first version. An edge of zero is valid: texels within a row then tie, and their order within the row is arbitrary.

One point still has to be checked in the running game. Row 0 of a Unity texture is the bottom row, so top and bottom are named on that basis, but the death shader decides how the mask lies over the sprite. If it flips the vertical axis, the two sweeps appear swapped. The file header and the comment on m_ListPixels both describe the order as simply shuffled, so they need to mention the option as well.

A test should pin down that the list holds 1024 distinct texels in each mode. With an edge of 0, rows should never decrease for the bottom-up sweep and never increase for the top-down one. With an edge of 6, no texel should come before another whose row lies more than 6 closer to the starting side. For the speckled mode, the same random seed should give the same order as the plain shuffle.

@@ -1,7 +1,7 @@
 /*
  * Plays the death sequence of a battle character. It swaps the character's material for one that
- * samples a 32×32 mask texture, then rewrites that texture one texel per time step in a shuffled
- * order. InitializeDeath must run once first to build the texture, texel list, timers and
+ * samples a 32×32 mask texture, then rewrites that texture one texel per time step in the order
+ * chosen by v_DissolveOrder. InitializeDeath must run once first to build the texture, texel list, timers and
  * explosion profile. BeginDeath then picks a routine from the character kind, and UpdateDeath is
  * called each frame until IsFinished turns true. Ordinary enemies just dissolve. Heroes get a
  * reaper that lowers, lifts and carries away the soul. Bosses chain three dissolve passes with
@@ -28,6 +28,26 @@
     public Animation2D v_Reaper;
     public Animation2D RayAnimation;
     public Animation2D v_Soul;
+
+    /// <summary>
+    /// Order in which a dissolve pass walks the mask. Speckled is the default and touches texels
+    /// all over the character; the other two sweep row by row from one side.
+    /// </summary>
+    public enum eDissolveOrders
+    {
+        Speckled = 0,
+        TopDown = 1,
+        BottomUp = 2
+    }
+    /// <summary>
+    /// Used for every dissolve pass of this component. Read once in InitializeDeath, so later
+    /// changes have no effect until that runs again.
+    /// </summary>
+    public eDissolveOrders v_DissolveOrder = eDissolveOrders.Speckled;
+    /// <summary>
+    /// Raggedness of the sweep's edge in mask rows; 0 gives a straight edge. Ignored by Speckled.
+    /// </summary>
+    public float v_DissolveEdgeRows = 6f;
 
     private const float c_FirstStepDuration = 1.5f;
     /// <summary>
@@ -165,8 +185,8 @@
     private Texture2D m_Texture;
 
     /// <summary>
-    /// Every texel of the mask, shuffled once in InitializeDeath; each dissolve pass walks it in
-    /// that same order.
+    /// Every texel of the mask, shuffled once in InitializeDeath and then sorted by row if
+    /// v_DissolveOrder asks for a sweep; each dissolve pass walks it in that same order.
     /// </summary>
     private List<rPixel> m_ListPixels;
 
@@ -214,11 +234,33 @@
         // Shuffling gives the dissolve its random speckled look; without it texels would clear row
         // by row.
         GeneralExtensions.ShuffleWithUnityRandom<DeathAnimation.rPixel>(m_ListPixels);
+        if (v_DissolveOrder != eDissolveOrders.Speckled)
+            SortPixelsForSweep();
 
         // Init super explosion.
         m_SuperExplosionProfile = new EffectProfile(EffectTypes.eEffectTypesImpact.Explosion,
             EffectTypes.eEffectSounds.SpellExplosion_2,
             EffectTypes.eEffectTypesProjectile.None, EffectTypes.eEffectSounds.None, -1f);
+    }
+
+    /// <summary>
+    /// Sorts the texel list by row, starting at the side given by v_DissolveOrder. Each texel is
+    /// delayed by a random share of v_DissolveEdgeRows, which breaks up the edge of the sweep.
+    /// </summary>
+    private void SortPixelsForSweep()
+    {
+        // Drawn once per texel before sorting, so that the comparison stays consistent.
+        float[,] ranks = new float[c_MaterialSize, c_MaterialSize];
+        for (int x = 0; x < c_MaterialSize; x++)
+        {
+            for (int y = 0; y < c_MaterialSize; y++)
+            {
+                // Row 0 is the bottom row of the texture.
+                int row = v_DissolveOrder == eDissolveOrders.TopDown ? c_MaterialSize - 1 - y : y;
+                ranks[x, y] = row + UnityEngine.Random.value * v_DissolveEdgeRows;
+            }
+        }
+        m_ListPixels.Sort((a, b) => ranks[a.x, a.y].CompareTo(ranks[b.x, b.y]));
     }
 
     public bool IsFinished() { return m_Routine == DeathStage.Alive; }
